A bundle that cannot be stored properly leaves the player stuck. When a write to the cache fails partway, the update stops without the error callback, and a truncated file stays under the bundle's name. An empty server response is cached like a real bundle. Later, a single-bundle request finds such a file, cannot open it and hands back nothing, every time. The cache should only ever receive completely written, non-empty bundles, storage failures should be reported like download failures, and a cached bundle that does not open should be fetched again once. On iOS, stored bundles must stay out of iCloud backup.

The update loop treats storing a bundle as something that cannot go wrong. It checks `currentWWW.error`, calls `Fail` if the download went badly, and then calls `File.WriteAllBytes` straight onto the cache path. The version is recorded and `loadedNumber` goes up only after that call returns. A full or unwritable disk makes the call throw inside the coroutine, so the coroutine dies between the error check and the counter, and neither of the two outcomes a caller can observe ever happens.

That matters because the screens using this loader wait on exactly those outcomes. The story panel compares the loaded count with the total to decide that it is finished, and the game start screen passes a callback meant to offer the download again. With an exception in the middle, the count stays short and the callback stays silent, so the progress display probably sits there until the player gives up.

The second half of the problem is what stays on disk. `File.WriteAllBytes` truncates the existing file and then fills it, so an interrupted write destroys the good copy and leaves a partial one under the real name. `LoadSingle` asks only whether the file exists. Once a partial file is there, the download branch is skipped, the bundle fails to open, and `onLoaded` receives null on this call and on every later one. If the interrupted write was a forced reload of a version already recorded, an ordinary update probably sees nothing to repair either.

Take `icon_illust.unity3d` with a body of 5,000,000 bytes and room for only 2,000,000. Under the present lines the write throws, the cache holds a truncated `icon_illust.unity3d`, and `Fail` is never called. Under the new lines the truncated data sits in `icon_illust.unity3d.tmp`, the exception is caught and logged, the temporary file is deleted, `SaveToCache` returns false and the loop calls `Fail`. If an older complete copy was in the cache, it is still there, because nothing touches it until the new one is fully written.

An empty body is the quieter variant. Suppose the server answers without an error but sends zero bytes. Today the loop writes a zero-length file, records the new version and counts the bundle as loaded, so the failure surfaces only when somebody tries to open it. With the length check at the top of `SaveToCache`, the same response yields false before any file is touched, the version is not recorded, and the update reports an error. No valid asset bundle is empty, so this rejects nothing useful.

I could simply wrap the existing write in a try block and call `Fail` from there. That would fix the silent stop but not the damaged file, and it would not help at all when the process is killed during the write, since no handler runs then. Writing beside the target and renaming afterwards covers both cases with one mechanism. `File.Move` refuses to overwrite, so the old file has to be deleted first. If the process dies in that short gap, the bundle is merely missing, which `LoadSingle` already treats as a reason to download.

I keep the caught exceptions to `IOException` and `UnauthorizedAccessException`, the two that a full disk, a missing directory or a refused path produce. Anything else points to a programming mistake and should still surface. The exceptions go to `Debug.LogException`, because an uncaught one would have appeared in the log and I do not want the cause to vanish now that it is handled. Removing the temporary file can fail for the same reasons, so that step has its own guard and cannot turn a reported failure back into a thrown one.

Safe writes prevent new damage, but devices may already hold damaged files, so `LoadSingle` needs a way out as well. If the file was in the cache before the call and still yields no bundle, I download it again and open it a second time. I do this once only, and only when the file was there beforehand. If it has just been downloaded, trying again immediately would mostly repeat the same failure, and a loop could keep requesting forever without a connection.

I do not delete the suspect file before the repeated download. A bundle can also fail to open because another copy of it is still loaded, and in that case the file itself is fine. Deleting it first would lose a good copy whenever the player is offline. The price is one extra request in that situation, after which the caller gets null just as it does now. Whether any screen really keeps a bundle open while asking for it again still has to be checked.

The callback contract for single bundles becomes steadier too. Today a failed write inside `LoadSingle` kills the coroutine, so `onLoaded` is never invoked. Now the coroutine carries on to the open attempt and the callback runs, with null if nothing usable is in the cache. That is the path a failed download takes already, so callers meet no new kind of result. I considered passing on the bundle straight from the download when storing fails, but that would bypass the cache and goes beyond what is needed here.

Replacing the file instead of overwriting it has one side effect on iOS. The backup exclusion belongs to the file itself, so a fresh file moved into place would lose the mark its predecessor carried. I therefore set the flag on the completed temporary file before it is moved, and it travels with the rename. Bundles are then excluded from the moment they are stored, without waiting for a separate marking pass.

A test should pin down four things. A write failure during an update calls the error callback once, does not record the version and leaves an earlier cached copy byte for byte intact. An empty response behaves the same way. A truncated cached file leads to exactly one new request and then a usable bundle, while a healthy cached file leads to none. Finally, when the repeated download fails, `onLoaded` still runs exactly once, with null.

@@ -7,6 +7,8 @@
 // 리소스 서버의 업데이트 목록(한 줄에 "번들이름<TAB>버전")에 따라 바뀐 번들만 받아 persistentDataPath 에 저장한다.
 public class AssetBundleLoader : MonoBehaviour {
 	public delegate void dlg_LoadAB(AssetBundle tmp_AssetBundle);
+	
+	private const string TEMP_EXTENSION = ".tmp";		// 다 쓰기 전의 번들 파일에 붙인다
 	
 	private string folderUrl;
 	private string listFile;
@@ -23,7 +25,7 @@
 		this.listFile = updateListFile;
 	}
 	
-	// 목록을 받아 바뀐 번들을 받는다. 실패하면 onError 를 부른다.
+	// 목록을 받아 바뀐 번들을 받는다. 받지 못하거나 저장하지 못하면 onError 를 부른다.
 	public void LoadAssetBundles (Action onError) {
 		this.onError = onError;
 		this.force = false;
@@ -65,6 +67,7 @@
 	}
 	
 	// 캐시에서 번들을 읽는다. 캐시에 없으면 먼저 받는다.
+	// 캐시의 파일이 열리지 않으면 한 번 다시 받는다. 그래도 안 되면 onLoaded 에 null 을 넘긴다.
 	public void GetSingleAssetBundle (string fileName, dlg_LoadAB onLoaded) {
 		StartCoroutine(LoadSingle(fileName, onLoaded));
 	}
@@ -97,11 +100,10 @@
 			this.currentName = nameVersion[0];
 			this.currentWWW = new WWW(this.folderUrl + nameVersion[0]);
 			yield return this.currentWWW;
-			if (!string.IsNullOrEmpty(this.currentWWW.error)) {
+			if (!string.IsNullOrEmpty(this.currentWWW.error) || !SaveToCache(nameVersion[0], this.currentWWW.bytes)) {
 				Fail();
 				yield break;
 			}
-			File.WriteAllBytes(CachePath(nameVersion[0]), this.currentWWW.bytes);
 			PlayerPrefs.SetString(nameVersion[0], nameVersion[1]);
 			this.loadedNumber++;
 		}
@@ -118,16 +120,64 @@
 	}
 	
 	private IEnumerator LoadSingle (string fileName, dlg_LoadAB onLoaded) {
-		if (!File.Exists(CachePath(fileName))) {
-			WWW www_Download = new WWW(string.Format("{0}/{1}/Android/{2}", Memory.Instance.serverUrl_Resource, Memory.Instance.AssetBundlesFolder, fileName));
-			yield return www_Download;
-			if (string.IsNullOrEmpty(www_Download.error)) {
-				File.WriteAllBytes(CachePath(fileName), www_Download.bytes);
-			}
+		bool wasCached = File.Exists(CachePath(fileName));
+		if (!wasCached) {
+			yield return StartCoroutine(DownloadToCache(fileName));
 		}
 		WWW www_Cache = new WWW("file://" + CachePath(fileName));
 		yield return www_Cache;
-		onLoaded(www_Cache.assetBundle);
+		AssetBundle assetBundle = www_Cache.assetBundle;
+		if (assetBundle == null && wasCached) {
+			// 전부터 있던 파일이 깨져 있다. 새로 받은 것이 저장될 때까지 지우지 않는다.
+			yield return StartCoroutine(DownloadToCache(fileName));
+			www_Cache = new WWW("file://" + CachePath(fileName));
+			yield return www_Cache;
+			assetBundle = www_Cache.assetBundle;
+		}
+		onLoaded(assetBundle);
+	}
+	
+	private IEnumerator DownloadToCache (string fileName) {
+		WWW www_Download = new WWW(string.Format("{0}/{1}/Android/{2}", Memory.Instance.serverUrl_Resource, Memory.Instance.AssetBundlesFolder, fileName));
+		yield return www_Download;
+		if (string.IsNullOrEmpty(www_Download.error)) {
+			SaveToCache(fileName, www_Download.bytes);
+		}
+	}
+	
+	// 임시 파일에 다 쓴 뒤 제 이름으로 바꾼다. 쓰다가 끊겨도 캐시에 잘린 번들이 남지 않는다.
+	// 내용이 비어 있거나 저장하지 못하면 false.
+	private static bool SaveToCache (string fileName, byte[] bytes) {
+		if (bytes.Length == 0) {
+			return false;
+		}
+		string cachePath = CachePath(fileName);
+		string tempPath = cachePath + TEMP_EXTENSION;
+		try {
+			File.WriteAllBytes(tempPath, bytes);
+#if UNITY_IPHONE
+			iPhone.SetNoBackupFlag(tempPath);		// 새 파일이므로 백업 제외 표시를 다시 한다
+#endif
+			File.Delete(cachePath);		// File.Move 는 덮어쓰지 못한다
+			File.Move(tempPath, cachePath);
+			return true;
+		} catch (IOException e) {
+			Debug.LogException(e);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogException(e);
+		}
+		DeleteTempFile(tempPath);
+		return false;
+	}
+	
+	private static void DeleteTempFile (string tempPath) {
+		try {
+			File.Delete(tempPath);
+		} catch (IOException e) {
+			Debug.LogException(e);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogException(e);
+		}
 	}
 	
 	private static string CachePath (string fileName) {
